Displaying a saved comment has two separate endings. A text comment shows its text and header inside its own early-return branch. A media comment shows its media and then its header at the bottom of the coroutine. Each new comment type or header change has to be made in both places. All types should go through one display step that sets the body and then the header once, with no visible change in behaviour.

Today ShowComment branches on the comment type right at the start. For a text comment it calls review.ReviewText(comment.Text, false), then review.GetCommentHeader(comment), and ends with yield break. Every other type shows progress, waits for GetCommentMediaAsync and stops on a faulted task. It then runs a switch over Picture, Audio and Video that reads download.Result, and finally calls review.GetCommentHeader(comment) a second time. A comment at the bottom has to explain that the text path sets its header above. So the "show this comment" logic is split: the decision about what body each type gets lives in two places, and the header call is duplicated. Anyone adding a type or changing how the header is set has to remember both.

I want one private method, DisplayComment, that takes the review interface, the comment and the downloaded bytes. It switches on the type and sets the body, now with a Text case that calls ReviewText. It then sets the header once. The text branch calls it with null bytes before its yield break. The download path calls it with download.Result after the fault check. Inside the media cases, download.Result becomes the media parameter. The coroutine keeps only what is asynchronous: progress, waiting and error handling. I considered folding the text path into the download path by wrapping the download in a non-text condition. That would re-indent the whole download block for no gain. Passing null for text is simpler, and the Text case never touches the bytes.

Behaviour must stay the same. For a text comment "hello", the current code calls ReviewText("hello", false) and then GetCommentHeader. The new code does the same through DisplayComment, in the same order, and still shows no progress. For a picture comment whose download succeeds, the current code decodes the bytes into a 2 by 2 placeholder texture, calls ReviewPicture(image, false, comment.Text), and then the header. The new code does exactly that, with the bytes arriving as a parameter. A faulted download still shows "Comment Download Error" with the inner exception's message and yields break before DisplayComment, so no header is set, as today. A type outside the switch still gets no body but does get the header, as it did when it reached the old switch.

The temporary names image and path stay scoped to their cases. They live inside a plain method now rather than an iterator, which changes nothing. The comment above the header call, which says it is reached only after a successful download, becomes false because text comments now reach it too. It needs rewording so that it describes the single place where every displayed comment gets its header.

A test should pin down three things. A text comment calls ReviewText and then GetCommentHeader exactly once, with no progress shown. A successful picture, audio or video download reviews the media with isSubmission false and the comment's text, then sets the header once. A faulted download shows the error and sets no header.

@@ -192,8 +192,7 @@
             // here.
             if (comment.CommentType == CommentType.Text)
             {
-                review.ReviewText(comment.Text, false);
-                review.GetCommentHeader(comment);
+                DisplayComment(review, comment, null);
                 yield break;
             }
             ShowProgress("Downloading Comment...");
@@ -208,17 +207,29 @@
                 ShowError("Comment Download Error", download.Exception.InnerException.Message);
                 yield break;
             }
+            DisplayComment(review, comment, download.Result);
+        }
+
+        /// <summary>
+        /// Sets the review page's body for the comment's type, then its header. Text comments
+        /// ignore media, which is null for them.
+        /// </summary>
+        private void DisplayComment(CommentsReviewInterface review, SessionComment comment, byte[] media)
+        {
             switch (comment.CommentType)
             {
+                case CommentType.Text:
+                    review.ReviewText(comment.Text, false);
+                    break;
                 case CommentType.Picture:
                     // The 2 by 2 size is a placeholder; LoadImage resizes the texture to the
                     // decoded image.
                     Texture2D image = new Texture2D(2, 2);
-                    image.LoadImage(download.Result);
+                    image.LoadImage(media);
                     review.ReviewPicture(image, false, comment.Text);
                     break;
                 case CommentType.Audio:
-                    review.ReviewAudio(WavFile.ToClip(download.Result, comment.Id.ToString()), false, comment.Text);
+                    review.ReviewAudio(WavFile.ToClip(media, comment.Id.ToString()), false, comment.Text);
                     break;
                 case CommentType.Video:
                     // The video is written to the file cache as the comment id plus .mp4 so the
@@ -226,12 +237,11 @@
                     // file with the same name is overwritten.
                     string path = Path.Combine(Managers.Get<FileCacheManager>().CachePath, comment.Id + ".mp4");
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllBytes(path, download.Result);
+                    File.WriteAllBytes(path, media);
                     review.ReviewVideo(path, false, comment.Text);
                     break;
             }
-            // This line is reached only after a successful download; the text path sets its header
-            // above.
+            // Every displayed comment gets its header here, once its body is set.
             review.GetCommentHeader(comment);
         }
 
